When the journal line for an approved reconciliation cannot be created, the user gets only the raw underlying error, with no hint that the report note is already stored. The error should say which note is left unbooked and on which account, keeping the original cause, so the line can be booked by hand.

CreateBogforing is given the id of a note that already exists. In the main form the note is created in the argument of the call itself, so by the time the journal work starts the report is probably already in the database. From the GemKladdehoved constructor onwards, nothing handles a failure. If the constructor, GetMaxLinjeNr, OpretFinansKladdelin or GetNextId throws, the bare exception goes straight to the caller. It says nothing about the note, and the user may approve again and end up with a second report.

I want the journal part to fail with one exception that carries the context. The note id, its text and the account are already known when that part begins, so this is the right place to add them. Moving the journal steps into a private AddJournalLine keeps the try block to a single call. I catch Exception rather than SqlException, because the journal classes may well fail in other ways, and a missing line matters equally whatever the cause. Returning quietly or returning a flag would be worse: both could leave a stored report without a voucher line and nobody aware of it.

Take note 4711 with the text "Afstemning marts", FinSelskabNr 1 and Art 5820, and a constructor that throws with the message "Timeout". Today the caller gets that exception, reading just "Timeout". Afterwards it gets an InvalidOperationException reading: Note 4711 ("Afstemning marts") is stored, but it could not be booked on FinSelskabNr 1, Art 5820: Timeout. The first exception is its InnerException. With note id 0 the method still returns at once.

The exception type changes for callers, so I still have to check that none of them catches a specific type around this call. The summary gets an exception entry to state the new contract. The fallback to journal id 0 stays as it is, since 0 may have a meaning of its own in GemKladdehoved. A test should make the journal step fail and pin the note id and account in the message, and the original exception as the inner one.

@@ -20,6 +20,8 @@
         /// report) as its voucher. Nothing is booked without a note (id 0) or when the note is not
         /// stored on a cash account.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The journal line could not be created or saved. The note
+        /// stays stored; the message names it and the account, and the inner exception holds the cause.</exception>
         public static void CreateBogforing(int noteId)
         {
             if (noteId <= 0)
@@ -44,6 +46,21 @@
                 }
             }
 
+            try
+            {
+                AddJournalLine(connectionString, noteId, dato, tekst, finselskabNr, art);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Note {0} (\"{1}\") is stored, but it could not be booked on FinSelskabNr {2}, Art {3}: {4}",
+                    noteId, tekst, finselskabNr, art, ex.Message), ex);
+            }
+        }
+
+        private static void AddJournalLine(string connectionString, int noteId, DateTime dato, string tekst,
+            int finselskabNr, string art)
+        {
             var kladdehoved = new GemKladdehoved(connectionString, SystemData.Instance.UserSettings.KladdehovedId ?? 0);
             var maxLinjeNr = kladdehoved.GetMaxLinjeNr();
             var linje = kladdehoved.OpretFinansKladdelin();
